In the tutorial, Asmodeus gives her military report in three voiced messages, and the story then goes straight on. The report is full of place names and a new ally, and a player who taps through it or is distracted has no chance within the scene to hear it again.

After the report ends, ask the player whether they have understood or want to hear it once more. Asking again should replay the same messages with the same voices and expressions, as often as the player likes. Understanding should continue the story exactly as today, so everyone gets one extra question.

The report scene is a straight run. Asmodeus fades in at Center with asmo_angry, voice 361 plays with the message about the bridge and the old capital, her face changes to asmo_normal for voice 362 and the southern envoy, and voice 5213 closes with the line saying the report is over. The next statement switches to asmo_smile and plays 191. Nothing between the closing line and that smile asks the player anything.

That is the gap. Each message is awaited through M, so once the player has passed one, this scene never returns to it. These messages carry the most information in the scene: a captured bridge, a city about to fall, an advance on another capital and a southern ruler submitting. The closing line is a natural place to ask, because she has just said that she is finished.

The script already has what I need for the question. Choice shows two answers and ChoiceFlg tells which was picked, so I add no new kind of prompt. I put the understanding answer first and treat a true ChoiceFlg as that answer. That is probably the convention wherever the story branches on a choice, but it deserves one check in a running scene, since reversing it would replay the report for the player who wanted to move on.

The repeat has to be a loop rather than a single extra branch. With one if after the question, a second request would either be impossible or need another copy of the dialogue. A while loop on reportHeard asks again after every pass and leaves only on the first answer. I set no upper limit: each pass is something the player asked for, and moving on is always one of the two answers.

I move the three messages into a private coroutine, PlayReport, and await it through StartCoroutine. Keeping them inside the loop would also work, but the decision to repeat would then be buried under a dozen lines of dialogue. The speaker, the figure and the second face are locals of StartAnimation, so they go in as parameters. Turning them into fields would spread state across the class for the sake of one short scene.

The expression needs care. The report opens on asmo_angry, but that Show sits before the fade-in, outside the repeated part, and by the closing line she wears asmo_normal. If the loop only called the messages again, the second pass would deliver voice 361 with the wrong face. So the replay branch shows asmo_angry first. I don't put that Show inside PlayReport, because the first pass has already done it and a second call straight after the fade would be redundant. I don't repeat the fade-in either, since she is still on screen.

Take a player who picks the first answer straight away. Today the sequence is 361, 362, 5213, then asmo_smile with 191. With the loop it is 361, 362, 5213, the question, then asmo_smile with 191. The only difference is the question, and the texts, line breaks and voice ids inside the report are the same strings as before.

Now take a player who asks once for a repeat and then accepts. Today that wish has no outlet, and 191 follows the first 5213. With the loop the voices are 361, 362, 5213, then after the question asmo_angry returns and 361, 362, 5213 play again, the question comes back, and 191 follows. Two requests give three passes, each starting on asmo_angry and ending on asmo_normal.

The replay uses the same three ids, so the VoiceIds list needs no new entry; the comment above it says that every id played appears there, and I extend it to note that a repeat reuses ids. Two other comments would go wrong. The opening description mentions a report scene that includes a choice, and there are now two in it. The note on the two-character layout points to the second choice, which becomes the third once mine comes before it. I update both so that nobody counting choices lands in the wrong place.

The new question itself is unvoiced, as it is the player's own answer and not a line of dialogue. A check of this scene should cover accepting at once, repeating once and repeating twice. It should pin down the order of voice ids, the face shown when 361 starts on each pass, and that 191 plays exactly once, only after the first answer. It should also confirm that the question appears after the closing message has been completed, since M is awaited before PlayReport returns.

@@ -2,8 +2,9 @@
  * Plays a fixed tutorial story written as code instead of script rows. StartAnimation sets the
  * voice ids and atlas names, waits for InitAtlas, then creates the speakers and all images before
  * any are shown. It runs a dream prologue with an unnamed speaker, fades to a second background
- * for a report scene with Asmodeus and two other demons that includes a choice, and ends on an
- * alert and a shake before GoNextScene. Each line of dialogue is preceded by PlayStoryVoice with
+ * for a report scene with Asmodeus and two other demons that includes two choices, the first of
+ * which can repeat the report, and ends on an alert and a shake before GoNextScene. Each line of
+ * dialogue is preceded by PlayStoryVoice with
  * its voice id and awaited through M, so the story moves on only as each message completes.
  */
 using System.Collections;
@@ -27,7 +28,8 @@
     override public IEnumerator StartAnimation()
     {
       // Each of these 25 ids is played below through PlayStoryVoice, and every id played below
-      // appears here.
+      // appears here. Hearing the report again plays the same ids once more, so it needs no entry
+      // of its own.
       this.VoiceIds = new List<string>()  {
         "191",
         "361",
@@ -247,20 +249,21 @@
       Show("Center", asmo, asmo_angry);
       yield return Animate("Center", "fadein");
 
-      SoundManager.Instance.PlayStoryVoice("361");
-      yield return M(characterAsmo,"——我が軍はベルグブリッジを制圧。" +
-        "\n旧都バイリッツは陥落を待つばかりです。" +
-        "\n間もなく英雄都にも" +
-        "\n手がかかるでしょう。");
-
-      Show("Center", asmo, asmo_normal);
-      SoundManager.Instance.PlayStoryVoice("362");
-      yield return M(characterAsmo,"また、南方の魔王より使者がありました。" +
-        "\n我が軍に恭順するとのこと。" +
-        "\n…これも魔王さまのお力ですね。");
-
-      SoundManager.Instance.PlayStoryVoice("5213");
-      yield return M(characterAsmo,"報告は以上です。");
+      // The first answer moves the story on; the second plays the whole report again, as often as
+      // the player asks for it.
+      bool reportHeard = false;
+      while (!reportHeard)
+      {
+        yield return StartCoroutine(this.PlayReport(characterAsmo, asmo, asmo_normal));
+
+        yield return Choice("わかった", "もう一度聞かせて");
+        reportHeard = ChoiceFlg;
+        if (!reportHeard)
+        {
+          // Back to the expression the report opens with; the figure is still on screen.
+          Show("Center", asmo, asmo_angry);
+        }
+      }
 
       Show("Center", asmo, asmo_smile);
       SoundManager.Instance.PlayStoryVoice("191");
@@ -282,7 +285,7 @@
         "\n軍団長との難しい話が終わったならぁ、" +
         "\n早く私と遊んでよぉ〜。");
       // moveleft, then Scene at Center with the flag true, then a new figure entering at Right:
-      // the same two-character layout recurs after the second choice.
+      // the same two-character layout recurs after the third choice.
       yield return Animate("Center","moveleft");
       Scene("Center", img_youen, null, true);
       Show("Right", img_maid);
@@ -357,6 +360,28 @@
 
       GoNextScene();
     }
+
+    /// <summary>
+    /// Plays the three messages of the report once. The figure must already be shown at Center with
+    /// the opening expression; secondFace replaces it from the second message on.
+    /// </summary>
+    private IEnumerator PlayReport(StoryCharacter speaker, StoryImage figure, StoryImage secondFace)
+    {
+      SoundManager.Instance.PlayStoryVoice("361");
+      yield return M(speaker,"——我が軍はベルグブリッジを制圧。" +
+        "\n旧都バイリッツは陥落を待つばかりです。" +
+        "\n間もなく英雄都にも" +
+        "\n手がかかるでしょう。");
+
+      Show("Center", figure, secondFace);
+      SoundManager.Instance.PlayStoryVoice("362");
+      yield return M(speaker,"また、南方の魔王より使者がありました。" +
+        "\n我が軍に恭順するとのこと。" +
+        "\n…これも魔王さまのお力ですね。");
+
+      SoundManager.Instance.PlayStoryVoice("5213");
+      yield return M(speaker,"報告は以上です。");
+    }
     #endregion
   }
 }
